In the hours-bank closing record, the fact that MinValue means "not set" is never stated where the fields are declared. It is only repeated, as a raw literal, on eleven separate key and amount fields. Have each of those two "not set" values stated and explained once in the class, so the convention is clear and a new field is hard to start wrongly. Defaults, serialized fields and public members must stay exactly as they are.

Five keys start at Int32.MinValue and six amounts start at Decimal.MinValue, each spelled out on its own line. Those literals are not really about numeric limits. They are this record's way of saying that nobody has filled the field in. The comments beside the fields depend on that meaning: the owner check takes the first of cdCliente, the billing group and cdProcesso that is not Int32.MinValue, and an unset vlDiferenca or vlTotalHonorarios counts as zero. Yet a maintainer who adds a twelfth field has only the neighbouring lines to copy. Leaving the initializer off would give 0, which those readers would probably take as a real key or amount.

I want one named constant per type, cdNaoInformado for keys and vlNaoInformado for amounts, following the cd and vl prefixes the fields already carry. Each gets a short comment saying why its value is fixed. Both types allow const, so the initializers stay simple. dtLancamento is the only date, so there is no repetition to remove there, and DateTime cannot be a const anyway. I leave it on DateTime.MinValue. nrMoeda starts at Moeda.Real on purpose and has no "not set" state to name.

The tempting alternative is to fold each field into an auto-property. That would cut more text, but the class is Serializable, and binary serialization stores private instance fields by name. Compiler-named backing fields would break any data already saved that way. Constants are static, so they do not enter that serialized state, and all the underscore fields keep their names, types and order. I also keep the constants private. MMONFaturamentoBancoDeHorasSaldo extends this class, and its comparisons with MinValue keep working because the value is the same. Widening the inherited surface is a separate decision.

The defaults are the thing to protect. A new record has cdCliente equal to -2147483648 and vlSaldo equal to -79228162514264337593543950335 today, and gives the same two numbers through the constants. Take a record where only cdProcesso is set, to 42: cdCliente and cdGrupoDeProcessosParaCobranca still hold Int32.MinValue, so the process still wins the owner check. With vlTotalHonorarios at 1000 and vlDiferenca untouched, the difference is still Decimal.MinValue, and the documented total is still 1000. Since the constants are compile-time values, initialization order cannot matter either.

A test should create a fresh record and compare each key with Int32.MinValue and each amount with Decimal.MinValue, using the framework literals so that a careless change to a constant fails. It should also check that dtLancamento is DateTime.MinValue and nrMoeda is Moeda.Real. One thing remains to be confirmed: the data layer probably maps public properties, in which case two private constants are of no interest to it, but a quick load and save of one record would settle that.

@@ -25,32 +25,43 @@
 	{
 		#region Attributes
 
-		private Int32 _cdFechamentoBancoDeHoras = Int32.MinValue;
+		/// <summary>
+		/// "Not set" value of every key in this record. Readers compare the keys with
+		/// Int32.MinValue, so it must stay equal to that.
+		/// </summary>
+		private const Int32 cdNaoInformado = Int32.MinValue;
+		/// <summary>
+		/// "Not set" value of every amount in this record. Zero is a valid amount, so it cannot
+		/// be used here. Readers compare the amounts with Decimal.MinValue.
+		/// </summary>
+		private const Decimal vlNaoInformado = Decimal.MinValue;
+
+		private Int32 _cdFechamentoBancoDeHoras = cdNaoInformado;
 		/// <summary>
 		/// The derived report title checks cdCliente first, then the billing group, then
 		/// cdProcesso. The first one that is not Int32.MinValue wins, so unused owners must stay at
 		/// MinValue.
 		/// </summary>
-		private Int32 _cdCliente = Int32.MinValue;
-		private Int32 _cdGrupoDeProcessosParaCobranca = Int32.MinValue;
-		private Int32 _cdProcesso = Int32.MinValue;
-		private Decimal _vlSaldo = Decimal.MinValue;
+		private Int32 _cdCliente = cdNaoInformado;
+		private Int32 _cdGrupoDeProcessosParaCobranca = cdNaoInformado;
+		private Int32 _cdProcesso = cdNaoInformado;
+		private Decimal _vlSaldo = vlNaoInformado;
 		private DateTime _dtLancamento = DateTime.MinValue;
-		private Int32 _cdFechamentoCliente = Int32.MinValue;
-		private decimal _vlValorMinimo = Decimal.MinValue;
-		private decimal _vlValorMaximo = Decimal.MinValue;
+		private Int32 _cdFechamentoCliente = cdNaoInformado;
+		private decimal _vlValorMinimo = vlNaoInformado;
+		private decimal _vlValorMaximo = vlNaoInformado;
 		/// <summary>
 		/// In the derived dsTotalASerCobrado, a MinValue difference or honorarium counts as zero.
 		/// For example, honorários of 1000 with the difference unset gives 1000.
 		/// </summary>
-		private decimal _vlDiferenca = Decimal.MinValue;
-		private decimal _vlTotalHonorarios = Decimal.MinValue;
+		private decimal _vlDiferenca = vlNaoInformado;
+		private decimal _vlTotalHonorarios = vlNaoInformado;
 		/// <summary>
 		/// Defaults to Real rather than None. The derived minimum and maximum texts take their
 		/// currency symbol from this field.
 		/// </summary>
 		private Moeda _nrMoeda = Moeda.Real;
-		private decimal _vlTaxaCambio = Decimal.MinValue;
+		private decimal _vlTaxaCambio = vlNaoInformado;
 
         #endregion
 		#region Properties
